A task whose required level is above the player's level disappears from the current task list the first time the list is refreshed. When the player then reaches that level, the task does not come back by itself, and refreshing the list again does not help. It stays missing until it is supplied again.

Such tasks should wait and appear as soon as the list is refreshed at a sufficient level. The game should also be able to ask how many tasks are waiting and which level opens the next one, with 0 when none are. Emptying the task list must drop waiting tasks too.

UpdateTaskList walks SortedTasks and calls Remove on every task that is either rewarded or has a ConditionLevel above Player.Instance.Level. Those two reasons are treated alike, but they mean different things. A rewarded task is finished for good, while a task above the player's level is only early. Once the early one is removed, nothing in the method remembers it, so a later refresh has only the survivors to look at.

A concrete case shows it. The player is level 4 and SortedTasks holds task 7 with ConditionLevel 1 and task 9 with ConditionLevel 5, neither rewarded. A refresh leaves only task 7. The player reaches level 5 and the list is refreshed again: the loop sees task 7 alone, and task 9 is still absent although 5 is no longer above the player's level. With the new lines the first refresh also leaves only task 7, but task 9 is set aside, the waiting count is 1 and the next unlock level is 5. The refresh at level 5 puts task 9 back, the count drops to 0 and the next level reads 0.

The simplest alternative is to leave early tasks in SortedTasks and have each reader skip them. I don't want that, because SortedTasks is public and its readers probably treat its entries as tasks the player can work on, so the counting and indexing would all need the same filter. Rebuilding the list from the TaskDictionary catalog is no better: the catalog is documented as separate from the working list, and nothing says that every catalog entry is a current task. Keeping the early ones in a separate store leaves the meaning of SortedTasks after a refresh as it is.

For the refresh itself I move every waiting task back into SortedTasks first, clear the store, and then let the existing filter decide. That way there is one level check rather than a second one for unlocking, and a task that is still too high is simply set aside again. It also covers a waiting task that becomes rewarded in the meantime: the filter drops it, and because only unrewarded tasks are stored, it does not return. Waiting tasks are appended at the end, so the tasks already in the list keep their relative order going into the sort.

Duplicates need care. ServerController feeds tasks in through AddCurrentTask, and it may supply a task again while an older copy is waiting. I key the store by task ID and skip the restore when SortedTasks already has that ID, so the freshly supplied entry wins. If that entry is itself too high, it takes the place of the old one in the store. Two early entries with the same ID collapse into one, which is harmless, since today both would vanish.

I keep the order of the checks in the condition: the rewarded flag is read first, and Player.Instance is consulted only when the task is not rewarded. The loop bound is also taken from SortedTasks.Count after the waiting tasks are back, otherwise the restored ones at the end would escape the filter.

CleanTasks has to clear the store as well. If it emptied only SortedTasks, the next refresh would bring back tasks from the discarded list. The two new queries describe the state as of the last refresh, so after a level-up they are stale until UpdateTaskList runs. Whether the level-up flow already triggers that refresh still has to be checked; without it the task appears at the next refresh, whenever that comes.

A test should pin down the level 4 to level 5 case above, including the count and next level before and after. It should also check that with waiting tasks at levels 8 and 5 the next level is 5, that a task rewarded while waiting never reappears, that supplying a waiting ID again gives one entry, and that a refresh after CleanTasks leaves the list empty.

@@ -165,9 +165,15 @@
 	public Dictionary<int, ClanWarRegion> ClanWarRegions = new Dictionary<int, ClanWarRegion> ();
 	/// <summary>
 	/// Working list of current tasks, separate from the TaskDictionary catalog. AddCurrentTask
-	/// fills it, CleanTasks empties it, and UpdateTaskList filters and sorts it.
+	/// fills it, CleanTasks empties it, and UpdateTaskList filters and sorts it. Tasks above the
+	/// player's level wait in LockedTasks until UpdateTaskList can bring them back.
 	/// </summary>
 	public List<TaskInfo> SortedTasks = new List<TaskInfo> ();
+	/// <summary>
+	/// Unrewarded tasks that UpdateTaskList took out of SortedTasks because their required level is
+	/// above the player's level. Keyed by task ID.
+	/// </summary>
+	Dictionary<int, TaskInfo> LockedTasks = new Dictionary<int, TaskInfo> ();
 	/// <summary>
 	/// Kept in parse order. Each entry's ID is its position plus one, which is what GetTaxModelByID
 	/// relies on.
@@ -1221,12 +1227,24 @@
 
 	public void UpdateTaskList ()
 	{
-		//remove rewarded
+		//return waiting tasks, the filter below sets aside those that are still locked
+		foreach (var pair in LockedTasks) {
+			// An entry supplied again in the meantime wins over the waiting one.
+			if (!SortedTasks.Exists (t => (int)t.ID == pair.Key)) {
+				SortedTasks.Add (pair.Value);
+			}
+		}
+		LockedTasks.Clear ();
+		//remove rewarded and locked
 		for (int i = SortedTasks.Count, j = 0; j < i; j++) {
 			TaskInfo task = SortedTasks [j];
-			// Drops tasks already rewarded and tasks whose required level is above the player's
-			// current level.
-			if (task.IsRewarded == true || (int)task.ConditionLevel > (int)Player.Instance.Level) {
+			bool rewarded = task.IsRewarded == true;
+			// Drops tasks already rewarded. Tasks whose required level is above the player's
+			// current level are kept in LockedTasks for a later call.
+			if (rewarded || (int)task.ConditionLevel > (int)Player.Instance.Level) {
+				if (!rewarded) {
+					LockedTasks [(int)task.ID] = task;
+				}
 				SortedTasks.Remove (task);
 				i--;
 				j--;
@@ -1260,6 +1278,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of tasks waiting for a higher player level, as of the last UpdateTaskList.
+	/// </summary>
+	public int GetLockedTaskCount ()
+	{
+		return LockedTasks.Count;
+	}
+
+	/// <summary>
+	/// Lowest required level among the waiting tasks, as of the last UpdateTaskList. Returns 0 when
+	/// no task is waiting.
+	/// </summary>
+	public int GetNextTaskLevel ()
+	{
+		int result = 0;
+		foreach (var pair in LockedTasks) {
+			int level = (int)pair.Value.ConditionLevel;
+			if (result == 0 || level < result) {
+				result = level;
+			}
+		}
+		return result;
+	}
+
 	public TaskInfo GetTopTask ()
 	{
 		// The first entry is the highest-ranked task only after UpdateTaskList has sorted the
@@ -1283,7 +1325,9 @@
 
 	public void CleanTasks ()
 	{
+		// Waiting tasks belong to the same list, so they must not return after a clean.
 		SortedTasks.Clear ();
+		LockedTasks.Clear ();
 	}
 
 	public TaskInfo GetTaskInfo (int ID)
